The number-series repository spells out the company and usage restriction separately in the lookup by usage and in the in-use check, and the in-use check also looks up the Series column three times. If one copy changes and the other does not, the two queries can disagree about which series belong together. State that rule once, with both methods returning the same results as today.

GetSerieByUsage and IsOrderDocNumberSerieInUse both narrow a table query to one company and one usage. Each does it with its own pair of Where.Add calls, and each call builds a QueryParam from a long Collumns lookup. The two pairs express the same rule but already differ in form: the lookup adds the company first, while the in-use check adds the usage first. Nothing ties them together, so a later change to how a series is matched to its company and usage could easily reach only one of them.

I want that pair in one private static method that takes the query, the record it was built on and the two ids. I pass the record explicitly because the columns have to come from the same instance that the TableQuery was constructed with, and each method creates its own. I considered one method that builds the whole query, but the in-use check constructs its query with the "T0" argument and selects a single field, while the lookup does neither. Covering both would need switches that hide more than they save. The shared part is really just the two filters.

The in-use check has a smaller repetition of its own: it fetches the Series column once to set the alias, again to add it to the selected fields, and a third time for the filter. Holding it in a local makes it plain that the aliased column is the one being selected. This relies on the indexer handing back the same column object each time, which the present code already needs, since otherwise the alias would be set on one object and a different one would be selected.

For company 1 and usage 3, the lookup today adds CompanyId 1 and then UsageId 3, and it will add exactly those in that order. For a record with Id 5, series 10, company 1 and usage 3, the in-use check today adds Series 10, UsageId 3, CompanyId 1; it will add Series 10, CompanyId 1, UsageId 3. The exclusion of the record's own Id still follows. The swapped order is the only difference in the conditions, and as they are probably all joined with AND, the same rows match. I prefer one fixed order to a parameter that would preserve a difference with no meaning.

The new method takes both ids as int, as GetSerieByUsage does. The record's CompanyId and UsageId are probably int as well, which compiling will confirm. No public signature changes, so callers need no adjustment. Tests should pin down that the lookup ignores a series of the same usage in another company, and that the in-use check is true only when a different record shares series, usage and company. Changing any one of those three should give false, and so should checking a saved record against itself.

@@ -29,12 +29,25 @@
             return DBContractOne.GetByKey<OrderDocumentNumberSerie>(id);
         }
 
+        /// <summary>
+        /// Restricts a query to the number series of one company and usage. The instance must be
+        /// the record the query was built on, because the filters use its column map.
+        /// </summary>
+        private static void FilterByCompanyAndUsage(
+            Obberel.DI.TableQuery tableQuery,
+            OrderDocumentNumberSerie instance,
+            int companyId,
+            int usageId)
+        {
+            tableQuery.Where.Add(new Obberel.DI.QueryParam(instance.Collumns[OrderDocumentNumberSerie.FieldsName.CompanyId], companyId));
+            tableQuery.Where.Add(new Obberel.DI.QueryParam(instance.Collumns[OrderDocumentNumberSerie.FieldsName.UsageId], usageId));
+        }
+
         public OrderDocumentNumberSerie GetSerieByUsage(int companySouceId, int usageId)
         {
             var orderDocumentNumberSerie = DBContractOne.CreateObject<OrderDocumentNumberSerie>();
             var tableQuery = new Obberel.DI.TableQuery(orderDocumentNumberSerie, false);
-            tableQuery.Where.Add(new Obberel.DI.QueryParam(orderDocumentNumberSerie.Collumns[OrderDocumentNumberSerie.FieldsName.CompanyId], companySouceId));
-            tableQuery.Where.Add(new Obberel.DI.QueryParam(orderDocumentNumberSerie.Collumns[OrderDocumentNumberSerie.FieldsName.UsageId], usageId));
+            FilterByCompanyAndUsage(tableQuery, orderDocumentNumberSerie, companySouceId, usageId);
 
             var result = orderDocumentNumberSerie.FillCollection<OrderDocumentNumberSerie>(tableQuery);
 
@@ -47,14 +60,14 @@
         {
             var instance = DBContractOne.CreateObject<OrderDocumentNumberSerie>();
             var tableQuery = new Obberel.DI.TableQuery(instance, false, "T0");
+            var seriesCollumn = instance.Collumns[OrderDocumentNumberSerie.FieldsName.Series];
             // The alias makes the selected Series column land in TableAdapterInt's IntColumn when
             // rows are filled below.
-            instance.Collumns[OrderDocumentNumberSerie.FieldsName.Series].Alias = AdapterHelper.TableAdapterInt.FieldsName.IntColumn;
-            tableQuery.Fields.Add(instance.Collumns[OrderDocumentNumberSerie.FieldsName.Series]);
+            seriesCollumn.Alias = AdapterHelper.TableAdapterInt.FieldsName.IntColumn;
+            tableQuery.Fields.Add(seriesCollumn);
 
-            tableQuery.Where.Add(new Obberel.DI.QueryParam(instance.Collumns[OrderDocumentNumberSerie.FieldsName.Series], orderDocumentNumberSerie.Series));
-            tableQuery.Where.Add(new Obberel.DI.QueryParam(instance.Collumns[OrderDocumentNumberSerie.FieldsName.UsageId], orderDocumentNumberSerie.UsageId));
-            tableQuery.Where.Add(new Obberel.DI.QueryParam(instance.Collumns[OrderDocumentNumberSerie.FieldsName.CompanyId], orderDocumentNumberSerie.CompanyId));
+            tableQuery.Where.Add(new Obberel.DI.QueryParam(seriesCollumn, orderDocumentNumberSerie.Series));
+            FilterByCompanyAndUsage(tableQuery, instance, orderDocumentNumberSerie.CompanyId, orderDocumentNumberSerie.UsageId);
             // Excluding the record's own Id means an existing record is not counted as a conflict
             // with itself. For example, editing Id 5 with series 10 only finds rows with series 10
             // whose Id is not 5.
